The chain type selector keeps its state only in the Tag strings of eight named buttons, so a hosting window has to find btnType1 to btnType8 by name and compare each Tag with "1" to learn what is chosen. It also has no way to tell when the choice changes, and no way to put a saved choice back on screen. The control should report which types are selected, announce every change made by a click or a preset, and accept a list of types to show as selected.

Right now the selection lives only in the buttons. Every handler flips or sets `_current.Tag` to "1" or "0" and paints an active or inactive image to match. That covers `changeBackground` for single clicks and `selectAll_Click`, `deselectAll_Click`, `selectBS_Click` and `selectANSI_Click` for group actions. Nothing leaves the control. A parent that needs the chosen types has to repeat the `FindName("btnType" + i)` lookup and the string comparison. It also has to know that a null Tag counts as off, which the `changeBackground` summary points out. That is awkward, and it ties any caller to the button names and the Tag encoding.

The gap has three parts. There is no read access, no change notification and no way to write a selection from outside. A calculation screen would probably want all three. It reads the chosen types when it computes, recomputes or enables a button when they change, and restores a previous choice when it reopens. I want to add all three, keep the Tag encoding as the single source of truth, and leave the buttons and handlers working exactly as they do.

For reading, I add `isTypeSelected(int type)`, which looks the button up by the same name pattern and returns true only when its Tag is the string "1". That is the same test `changeBackground` uses, so both agree on null or unexpected Tags. A type number outside 1 to 8 makes `FindName` return null, and casting null to `Button` is harmless, so I return false for it instead of throwing. On top of that, `getSelectedTypes()` returns the selected type numbers as an ascending `int[]`. The file has no generic collections imported. Pulling in a new namespace just to build a list seems heavier than counting once and filling an array of exactly that size, so I do the two passes over eight buttons.

For notification, I add a public `SelectionChanged` event. It is typed as `RoutedEventHandler` because System.Windows is already imported and every handler here already has a `RoutedEventArgs` to hand on. I considered a real WPF routed event registered through `EventManager`. For a single user control that callers subscribe to directly, a plain CLR event is simpler and matches the file's direct style of wiring `Click += new RoutedEventHandler(...)`. The sender is the control itself, not the clicked button. A subscriber that wants the button can still read it from the args' source in the single-click case.

The event has to fire from every place that changes state, and only once per user action. In `changeBackground` I raise it after the if/else, so one click means one event whichever way the button flipped. Each of the four group handlers raises it once after its loops finish. I do not raise it inside the loops. `selectBS_Click` and `selectANSI_Click` first clear all eight and then set their group, and a subscriber must never see the cleared intermediate state or get eleven or thirteen events for one press. A small private `raiseSelectionChanged` copies the delegate to a local before the null check, so an unsubscribed control does nothing.

For writing, `setSelectedTypes(params int[] types)` walks types 1 to 8. For each one it checks whether that number appears in the argument, paints the active or inactive image with the same pack URIs the handlers use, and sets the Tag to "1" or "0". Numbers outside 1 to 8 never match any button, so they are silently ignored. Duplicates make no difference. Calling it with no arguments clears everything, just like `deselectAll_Click`. It raises `SelectionChanged` once at the end with a fresh `RoutedEventArgs`, because there is no incoming click to pass along. Raising it here too keeps the rule simple: whenever the visible selection is rewritten, listeners hear about it.

I keep `params` so a caller can write either a literal list of types or pass back the array it got from `getSelectedTypes()`. That round trip is the main point of the setter. A `bool[]` of length eight would be more compact, but it would force callers to deal with the zero-based index against the one-based type numbers used by the button names and the presets.

Here is one concrete case. Suppose the user presses the preset handled by `selectBS_Click` after having types 2 and 6 on. Today the Tags end up as "1","1","1","0","0","0","0","0" and the outside world learns nothing. With the change the Tags are the same, `SelectionChanged` fires once, and `getSelectedTypes()` returns {1, 2, 3}. `isTypeSelected(6)` returns false.

Here is a second case. Calling `setSelectedTypes(2, 6, 9)` on a fresh control leaves types 2 and 6 with Tag "1" and the active image. The other six get Tag "0" and the inactive image, and the 9 is ignored. `getSelectedTypes()` then returns {2, 6}. After that, a single click on type 6 goes through `changeBackground`. It sees Tag "1", switches the button to inactive with Tag "0", and raises the event, so `getSelectedTypes()` returns {2}.

There are some edge cases. Before any click, the buttons' Tags are whatever the markup gives them, possibly null. `isTypeSelected` treats anything but "1" as off, which matches what `changeBackground` does on the first click, so the reported state and the next toggle stay consistent. The new methods use the same unchecked `(Button)` cast as `setTypesHandlers`, so they rest on the same assumption that all eight names exist as buttons. I am not adding extra checks for that. The existing summaries stay accurate. Clearing in `deselectAll_Click` is still done the same way as a click, and the presets still clear first and then select their group. They now also notify once, and the summary of the new setter says the same about it.

Nothing existing is renamed or changes signature. `deselectAll_Click` stays public and the other handlers stay private with the same parameters, so the XAML wiring is untouched. The message headers in the constructor are unaffected.

A test should pin down a few things. `getSelectedTypes()` reflects each preset exactly: {1,2,3} for the first group, {4,5,6,7,8} for the second, all eight for select-all and empty for deselect-all. Each of those actions raises `SelectionChanged` exactly once. `setSelectedTypes` ignores out-of-range numbers and round-trips with `getSelectedTypes()`. A single toggle fires once and flips exactly one entry.

@@ -59,6 +59,79 @@
         }
 
         /// <summary>
+        /// Raised once after a click, a preset or setSelectedTypes changes the selected types.
+        /// </summary>
+        public event RoutedEventHandler SelectionChanged;
+
+        private void raiseSelectionChanged(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True when the button of the given type (1 to 8) has Tag "1"; any other type is off.
+        /// </summary>
+        public bool isTypeSelected(int type)
+        {
+            Button _current = (Button)this.FindName("btnType" + type);
+            return _current != null && (string)_current.Tag == "1";
+        }
+
+        /// <summary>
+        /// Returns the selected type numbers in ascending order.
+        /// </summary>
+        public int[] getSelectedTypes()
+        {
+            int count = 0;
+            for (int i = 1; i <= 8; i++)
+            {
+                if (isTypeSelected(i))
+                    count++;
+            }
+
+            int[] selected = new int[count];
+            int pos = 0;
+            for (int i = 1; i <= 8; i++)
+            {
+                if (isTypeSelected(i))
+                    selected[pos++] = i;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects exactly the given types (1 to 8) and clears the others; numbers outside that
+        /// range are ignored. Raises SelectionChanged once.
+        /// </summary>
+        public void setSelectedTypes(params int[] types)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                bool selected = false;
+                foreach (int type in types)
+                {
+                    if (type == i)
+                    {
+                        selected = true;
+                        break;
+                    }
+                }
+
+                Button _current = (Button)this.FindName("btnType" + i);
+
+                ImageBrush ib = new ImageBrush();
+                ib.ImageSource = new ImageSourceConverter().ConvertFromString(selected ? "pack://application:,,,/PTChainCalc;component/Resources/item-active.jpg" : "pack://application:,,,/PTChainCalc;component/Resources/item-inactive.jpg") as ImageSource;
+                _current.Background = ib;
+
+                _current.Tag = selected ? "1" : "0";
+            }
+
+            raiseSelectionChanged(new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// Only a Tag equal to "1" counts as selected; any other value, null included, counts as
         /// off, so a button with no Tag turns on at its first click.
         /// </summary>
@@ -84,6 +157,8 @@
 
                 _current.Tag = "1";
             }
+
+            raiseSelectionChanged(e);
         }
 
         void selectAll_Click(object sender, RoutedEventArgs e)
@@ -98,6 +173,8 @@
 
                 _current.Tag = "1";
             }
+
+            raiseSelectionChanged(e);
         }
 
         /// <summary>
@@ -115,6 +192,8 @@
 
                 _current.Tag = "0";
             }
+
+            raiseSelectionChanged(e);
         }
 
         /// <summary>
@@ -144,6 +223,8 @@
 
                 _current.Tag = "1";
             }
+
+            raiseSelectionChanged(e);
         }
 
         /// <summary>
@@ -173,6 +254,8 @@
 
                 _current.Tag = "1";
             }
+
+            raiseSelectionChanged(e);
         }
     }
 }
